The particle vertex type describes one corner of a particle quad, but it gives no way to build a whole quad. Every caller has to know the four corner positions, their matching texture coordinates and the order they go in, and has to write them out by hand. If one copy gets a corner or texcoord wrong, particles render skewed or mirrored. The vertex type should be able to produce a complete, correctly ordered unit quad for a given texture index. It should do this either as a new array or written into an existing batch buffer at a given position.

Today the struct holds a position, a texture coordinate and a float instance index, plus the vertex element layout and a lazily built declaration. It only knows about a single corner. A particle is always drawn as four corners, and the program's particle factory builds them by hand: (-0.5, 0.5) with texcoord (0, 0), (0.5, 0.5) with (1, 0), (-0.5, -0.5) with (0, 1) and (0.5, -0.5) with (1, 1), all sharing one id. The buffer is sized as four times the batch size. So the shape of a quad, how many corners it has and in what order, is knowledge the vertex type should own, yet it lives only in the caller.

I want the vertex type to expose that knowledge once. It needs a constant for the number of vertices per quad, fixed tables of the four corner offsets and texcoords, and two entry points. One fills four consecutive slots of an existing array at a given offset, and the other returns a fresh four-element array. The fill variant matters because batches are collected with Add into one large collection and turned into an array with ToArray before being uploaded with SetData. Making callers allocate a small array per particle and then copy it would be wasteful.

I could instead add parameters for a centre and a size so the helper produces an already-placed quad. The doc comment on Position says the reference point is the middle of the particle, though, and the factory only ever writes the unit square around the origin. Placement and scale are probably applied later, in the shader or by a transform. Baking them into the vertices would change what the position means. So the helper produces exactly the unit quad the factory writes today, in the same order, and nothing more.

The corner order has to stay identical to the existing hand-written sequence: top-left, top-right, bottom-left, bottom-right, as the factory lays them out. An index buffer or a triangle-strip topology almost certainly depends on that order, and changing it would flip or tear the triangles. I will also state the order in the struct's summary so it is not just implied by the table contents.

The tables are private static readonly arrays of Vector2. They are shared and never handed out, so nobody can mutate them through a returned reference. The returned quad is a fresh array of struct copies. The fill method checks its inputs. A null target throws ArgumentNullException. An offset that is negative, or that leaves fewer than four slots, throws ArgumentOutOfRangeException before any slot is written. This way a bad call never leaves a half-written quad in the batch buffer. The create variant simply allocates VerticesPerQuad slots and delegates to the fill variant, so there is one place that defines the quad.

For example, calling CreateQuad with 3f returns four vertices. Their positions are (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5), their texcoords are (0, 0), (1, 0), (0, 1) and (1, 1), and every InstanceIndex is 3. That matches what the factory builds for id 3 today. Calling WriteQuad on an eight-element array with offset 4 and index 7f fills slots 4 through 7 and leaves slots 0 through 3 untouched. With offset 5 on the same array, 5 + 4 is 9, which exceeds the length of 8, so it throws instead of running past the end. Today there is no such call at all, and each caller's hand-written Add sequence is the only definition.

Nothing else in the struct changes. SizeInBytes, the element offsets 0, 8 and 16, the usages, both VertexDeclaration methods and the constructor stay as they are. The memory layout is unaffected because the new members are all static. The existing factory code keeps compiling and producing the same buffer. It can move over to the helper later, which I would expect to yield the same vertex sequence.

A test should compare CreateQuad against the four literal vertices above for a couple of index values. It should check that WriteQuad at a non-zero offset touches exactly four slots. It should also pin down the boundary: an offset equal to the length minus four succeeds, while one past that, a negative offset and a null array all throw.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One corner of a particle quad, 20 bytes laid out as VertexElements describes.
+    /// A full quad is made of VerticesPerQuad corners in the order top-left, top-right,
+    /// bottom-left, bottom-right, as produced by CreateQuad and WriteQuad.
     /// </summary>
     public struct ParticleVertex
     {
@@ -14,6 +16,11 @@
         /// 2 + 2 + 1 floats. This must match the element offsets below.
         /// </summary>
         public const int SizeInBytes = 5 * sizeof(float);
+
+        /// <summary>
+        /// Number of vertices (corners) that make up one particle quad.
+        /// </summary>
+        public const int VerticesPerQuad = 4;
 
         /// <summary>
         /// The position of one corner of the particle.
@@ -33,6 +40,28 @@
         public float InstanceIndex;
 
         /// <summary>
+        /// Corner positions of the unit quad, centered on the particle's reference point.
+        /// </summary>
+        private static readonly Vector2[] QuadCorners = new Vector2[]
+        {
+            new Vector2(-0.5f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(-0.5f, -0.5f),
+            new Vector2(0.5f, -0.5f)
+        };
+
+        /// <summary>
+        /// Texture coordinates matching QuadCorners, entry by entry.
+        /// </summary>
+        private static readonly Vector2[] QuadTexcoords = new Vector2[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 1f)
+        };
+
+        /// <summary>
         /// Ids up to 16383 are exactly representable as float.
         /// </summary>
         public ParticleVertex(Vector2 position, Vector2 texcoord, float instanceIndex)
@@ -40,6 +69,31 @@
             Position = position;
             Texcoord = texcoord;
             InstanceIndex = instanceIndex;
+        }
+
+        /// <summary>
+        /// Writes the VerticesPerQuad corners of one unit particle quad into target,
+        /// starting at offset.
+        /// </summary>
+        public static void WriteQuad(ParticleVertex[] target, int offset, float instanceIndex)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (offset < 0 || offset + VerticesPerQuad > target.Length)
+                throw new ArgumentOutOfRangeException("offset", "Not enough room in target for a whole quad at this offset!");
+
+            for (int i = 0; i < VerticesPerQuad; i++)
+                target[offset + i] = new ParticleVertex(QuadCorners[i], QuadTexcoords[i], instanceIndex);
+        }
+
+        /// <summary>
+        /// Returns the VerticesPerQuad corners of one unit particle quad.
+        /// </summary>
+        public static ParticleVertex[] CreateQuad(float instanceIndex)
+        {
+            ParticleVertex[] quad = new ParticleVertex[VerticesPerQuad];
+            WriteQuad(quad, 0, instanceIndex);
+            return quad;
         }
 
         /// <summary>
